Job statuses (job, copy job and job session) and job and copy-job schedule types and daily types coming from the V8 REST models are matched to V7 by number alone. If a member has a different number in the two versions, the collector silently reports another status or schedule, or rejects a value it knows.

These conversions should give the V7 member of the same name whenever one exists. A V8 member unknown to V7 must fail with the usual unknown-value error when its number belongs to a different member. Everything else, including the remaining conversions, should behave as today.

The overloads I care about here convert a V8 enum by casting it to the V7 enum of the same name and handing the result to OpenApiV7.EnumConverter. The comment above the first delegating overload already states the catch: a C# cast between enum types keeps the underlying number and not the member name, so a V8 member reaches its V7 namesake only while both enums give that member the same number. Nothing in the cast checks that this holds.

The dangerous part is that a mismatch is quiet. Say, purely as an illustration, that V7 numbers Success 0 and Failed 1, while V8 inserts Skipped and ends up with Success 0, Skipped 1 and Failed 2. Under the present lines a V8 Skipped becomes V7 number 1, which is Failed, and goes on to the V7 mapping as a failure. A V8 Failed becomes V7 number 2, which names nothing, and the V7 converter has to make sense of a bare number. Neither call shows where the meaning was lost.

I limit the work to seven overloads: the three that return VbmJobStatus, for the job session status, the copy-job last status and the job last status, and the four for schedule type and daily type of jobs and copy jobs. Three source enums feed one status, so there are three chances for the same word to end up with different meanings. A schedule type or daily type that slides by one number yields a believable but wrong schedule, which is harder to notice than an exception.

The obvious alternative is to write each of these as a member-by-member switch, which the header comment says the non-delegating overloads already do. That would cut the tie to the V7 mapping, and the header describes that tie as intended: a change to a V7 mapping also changes the V8 result. I would rather keep V7 as the single source of the mapping and repair only the step that picks the V7 member.

Another option is to translate strictly by name and throw whenever V7 has no member of that name. That is too blunt. If a member is merely spelled differently in the two versions but keeps its number, today's cast gives the right answer, and a strict rule would turn a working conversion into an exception. Whether such renames exist still has to be checked against the two enums, so the rule should tolerate them.

So I settle on an order of preference in a private generic helper, MatchByName. It receives the V8 value and the V7 value the cast produces. If the V8 value has a name and V7 has a member of that name, that member wins. If the V8 number has no name at all, there is nothing to match on and the cast value goes through as it does now, leaving the decision to the V7 converter.

The remaining case is a named V8 member with no V7 namesake. Here I look at what the number means on the V7 side. If V7 gives that number to a member whose name V8 also has, under a different number, then the cast is certainly wrong, because V8 itself says that name is another value. That is the only situation in which the helper throws. If the V7 number has no name, or a name V8 does not know, the cast value stands, which covers the plain rename.

Running the illustration through the new lines, V8 Failed with number 2 finds the V7 member Failed and returns it with number 1, so the V7 mapping sees a real failure. V8 Skipped finds no namesake, number 1 in V7 is Failed, and V8 has Failed at 2, so the helper throws InvalidEnumArgumentException. For a RESTJobLastStatus value the text would be "Unknown RESTJobLastStatus: Skipped". Success, 0 on both sides, comes out exactly as it does under the cast.

The exception is the one change a caller could newly run into, and I think it is right. The class already raises InvalidEnumArgumentException with the "Unknown" type-and-value message when a switch does not recognise a value, so I reuse both the type and the text. Somebody reading a failed collection learns which enum and which member need a mapping, instead of reading a status that never happened. Where names and numbers agree, the result is the same as before.

Passing the cast value in from the overload, instead of building it inside the helper, has two benefits. The cast stays a compile-time expression naming its V7 enum at the point of use, so there is no numeric conversion through object and no assumption about the underlying type. Both type arguments are then inferred from the two parameters, which keeps each overload to one short statement. The helper needs only struct constraints, which is what Enum.TryParse asks for.

Aliases deserve a thought. If V8 gives two names to one number, Enum.GetName returns only one of them, and it may be the one V7 lacks while V7 carries the other. The check for a clash therefore compares values and not names: it parses the V7 name back into the V8 enum and objects only when the result differs from the value being converted. With two aliases the values are equal, so nothing is thrown and the cast stands.

The name comparison is case-sensitive, which is the default of Enum.TryParse. I leave it that way, since a member that differs only in case simply counts as having no namesake and falls back to its number, as today. The reflection behind GetName and TryParse costs more than a bare cast, but these calls probably run once per job or session record next to a REST request, so I do not add a lookup table.

Several comments go stale and have to follow. The file header says no method here calls another method of this class, which stops being true, and it describes every delegating overload as a bare cast. The class summary speaks of the result for the cast value. The comment about the shared shape claims that all delegating overloads follow it, and the daily-type comment says it works by casting. Each should describe the new rule, and the class still keeps no state.

For tests, the most useful one walks every named member of the seven V8 enums and checks that, where V7 has a member of the same name, both converters return the same result. It keeps its value whenever either model is regenerated. The fallbacks are best pinned with an unnamed number, which should behave exactly like the same number cast to V7. The clash can only be shown on small enums made for the purpose, and as the helper is private, that would need it opened up to the test project, so I leave that decision for when such a test is written.

@@ -3,9 +3,11 @@
  * Convert overload per source enum, so the compiler picks the mapping from the argument's static
  * type. Most overloads reuse the V7 mapping: they cast the V8 value to the V7 enum of the same
  * name and pass it to OpenApiV7.EnumConverter, so a change to a V7 mapping also changes the V8
- * result. The remaining overloads map member by member in a switch and throw
- * InvalidEnumArgumentException for anything they do not list. The class keeps no state, and no
- * method here calls another method of this class.
+ * result. The job status, schedule type and daily type overloads do the same, but first run the
+ * cast value through MatchByName, which prefers the V7 member of the same name over the one with
+ * the same number. The remaining overloads map member by member in a switch and throw
+ * InvalidEnumArgumentException for anything they do not list. The class keeps no state, and the
+ * overloads call nothing else in this class apart from MatchByName.
  */
 namespace MelneRio.Collector.Vbm.Rest.OpenApiV8
 {
@@ -16,12 +18,15 @@
 
     /// <summary>
     /// Has no fields: a result depends only on the argument and, for the delegating overloads, on
-    /// what OpenApiV7.EnumConverter returns for the cast value.
+    /// what OpenApiV7.EnumConverter returns for the V7 value it is given. That value is the plain
+    /// cast, or the member chosen by MatchByName for job statuses and job schedules.
     /// </summary>
     internal static class EnumConverter
     {
         /// <summary>
-        /// The delegating overloads all follow this shape. A C# cast between two enum types keeps
+        /// The delegating overloads follow this shape, except that the job status, schedule type
+        /// and daily type overloads also pass the cast value through MatchByName, because of the
+        /// limit described here. A C# cast between two enum types keeps
         /// the underlying number, not the member name, so a V8 member reaches its V7 namesake only
         /// while both enums give that member the same number. For example, a V8 value numbered 2
         /// becomes the V7 value numbered 2, whatever that V7 member is called.
@@ -45,11 +50,13 @@
 
         /// <summary>
         /// This overload, the copy-job last status overload and the job last status overload all
-        /// return VbmJobStatus, each through its own V7 enum and V7 mapping.
+        /// return VbmJobStatus, each through its own V7 enum and V7 mapping. All three match the
+        /// V7 member by name first, so a renumbered status is not reported as a different one.
         /// </summary>
         internal static VbmJobStatus Convert(RESTJobSessionStatus rawValue)
         {
-            return OpenApiV7.EnumConverter.Convert((OpenApiV7.RESTJobSessionStatus)rawValue);
+            return OpenApiV7.EnumConverter.Convert(
+                MatchByName(rawValue, (OpenApiV7.RESTJobSessionStatus)rawValue));
         }
 
         internal static VbmJobSessionBottleneck Convert(RESTJobStatisticsBottleneck rawValue)
@@ -94,16 +101,19 @@
 
         internal static VbmJobStatus Convert(RESTCopyJobLastStatus rawValue)
         {
-            return OpenApiV7.EnumConverter.Convert((OpenApiV7.RESTCopyJobLastStatus)rawValue);
+            return OpenApiV7.EnumConverter.Convert(
+                MatchByName(rawValue, (OpenApiV7.RESTCopyJobLastStatus)rawValue));
         }
 
         /// <summary>
         /// Copy-job schedule types map to VbmCopyJobScheduleType, while the plain job schedule type
-        /// further down maps to a different target, VbmJobFrequencyType.
+        /// further down maps to a different target, VbmJobFrequencyType. Both pick their V7 member
+        /// by name first.
         /// </summary>
         internal static VbmCopyJobScheduleType Convert(RESTCopyJobSchedulePolicyType rawValue)
         {
-            return OpenApiV7.EnumConverter.Convert((OpenApiV7.RESTCopyJobSchedulePolicyType)rawValue);
+            return OpenApiV7.EnumConverter.Convert(
+                MatchByName(rawValue, (OpenApiV7.RESTCopyJobSchedulePolicyType)rawValue));
         }
 
         /// <summary>
@@ -144,11 +154,12 @@
 
         /// <summary>
         /// This overload and the job schedule daily-type overload both return VbmJobDailyType, each
-        /// by casting to its own V7 enum first.
+        /// by finding the matching member of its own V7 enum first.
         /// </summary>
         internal static VbmJobDailyType Convert(RESTCopyJobSchedulePolicyDailyType rawValue)
         {
-            return OpenApiV7.EnumConverter.Convert((OpenApiV7.RESTCopyJobSchedulePolicyDailyType)rawValue);
+            return OpenApiV7.EnumConverter.Convert(
+                MatchByName(rawValue, (OpenApiV7.RESTCopyJobSchedulePolicyDailyType)rawValue));
         }
 
         internal static VbmGroupType Convert(RESTGroupType rawValue)
@@ -168,7 +179,8 @@
 
         internal static VbmJobStatus Convert(RESTJobLastStatus rawValue)
         {
-            return OpenApiV7.EnumConverter.Convert((OpenApiV7.RESTJobLastStatus)rawValue);
+            return OpenApiV7.EnumConverter.Convert(
+                MatchByName(rawValue, (OpenApiV7.RESTJobLastStatus)rawValue));
         }
 
         /// <summary>
@@ -177,12 +189,14 @@
         /// </summary>
         internal static VbmJobFrequencyType Convert(RESTJobSchedulePolicyType rawValue)
         {
-            return OpenApiV7.EnumConverter.Convert((OpenApiV7.RESTJobSchedulePolicyType)rawValue);
+            return OpenApiV7.EnumConverter.Convert(
+                MatchByName(rawValue, (OpenApiV7.RESTJobSchedulePolicyType)rawValue));
         }
 
         internal static VbmJobDailyType Convert(RESTJobSchedulePolicyDailyType rawValue)
         {
-            return OpenApiV7.EnumConverter.Convert((OpenApiV7.RESTJobSchedulePolicyDailyType)rawValue);
+            return OpenApiV7.EnumConverter.Convert(
+                MatchByName(rawValue, (OpenApiV7.RESTJobSchedulePolicyDailyType)rawValue));
         }
 
         /// <summary>
@@ -531,5 +545,58 @@
             // value 5 gives "Unknown RESTOrganizationCurrentSyncStateStatus: 5".
             throw new InvalidEnumArgumentException($"Unknown {rawValue.GetType().Name}: {rawValue}");
         }
+
+        /// <summary>
+        /// Picks the V7 member for a V8 value whose number may differ between the two versions. The
+        /// caller passes the plain cast as sameNumber, and a V7 member with the same name wins over
+        /// it. For example, if a member is numbered 2 in V8 and 1 in V7, the result is the V7
+        /// member numbered 1.
+        /// </summary>
+        private static TV7 MatchByName<TV8, TV7>(TV8 rawValue, TV7 sameNumber)
+            where TV8 : struct
+            where TV7 : struct
+        {
+            string name = Enum.GetName(typeof(TV8), rawValue);
+            if (name == null)
+            {
+                // No V8 member has this number, so there is no name to go by. The V7 converter
+                // decides the result, as it does for a plain cast.
+                return sameNumber;
+            }
+
+            TV7 namesake;
+            if (Enum.TryParse(name, out namesake))
+            {
+                return namesake;
+            }
+
+            // V7 does not know the name. The number may still be right if the member was only
+            // renamed, but not if V7 uses it for a member that V8 numbers differently.
+            if (BelongsToAnotherMember(rawValue, sameNumber))
+            {
+                throw new InvalidEnumArgumentException($"Unknown {rawValue.GetType().Name}: {rawValue}");
+            }
+
+            return sameNumber;
+        }
+
+        /// <summary>
+        /// Tells whether the V7 member found by number is, by its name, a different V8 member than
+        /// rawValue. Values are compared, not names, so two V8 names for one number do not count as
+        /// different members.
+        /// </summary>
+        private static bool BelongsToAnotherMember<TV8, TV7>(TV8 rawValue, TV7 sameNumber)
+            where TV8 : struct
+            where TV7 : struct
+        {
+            string otherName = Enum.GetName(typeof(TV7), sameNumber);
+            TV8 other;
+            if (otherName == null || !Enum.TryParse(otherName, out other))
+            {
+                return false;
+            }
+
+            return !other.Equals(rawValue);
+        }
     }
 }
